Every sort list comes out with its fixed default row marked: "Last Updated" for playlists, publication date new to old for the library and search lists. A page that already sorts some other way and fills its sheet again therefore shows a mark that contradicts the order on screen. It should be possible to ask for any of the three lists with the sort in use marked. If that sort is not in the list asked for, the usual default should be marked. Pages that read the lists as they do today must get exactly what they get now.

The three list properties each hand Build a fixed name followed by the row names, and Build sets IsSelected on whichever row equals that fixed name. The caller has no say in it. The class comment says that every read gives a new list because a sheet marks the chosen row in the list it shows, so a mark the user has made lives only in that one list. The next read starts over with the default.

That matters for any page that assigns the list more than once. SubGroupPlaylistsPage and MyPlayLists both assign PlaylistSortModels to their sheet, and NewLibrary picks between SearchSortModels and LibrarySortModels. How often they do so, and whether they keep the chosen name, still has to be checked. But even a page that does remember its sort can only correct the mark by walking the rows itself, clearing one and setting another. That knowledge belongs where the default mark is decided.

I add one method beside each property, taking the name of the sort in use, and let the property call it with null. The row names then stay in a single place per list, and the properties keep their names and types, so existing callers are untouched. Keeping one shared list per kind would preserve the mark too, but it would go against the class comment: two sheets would share their marks. Storing the current sort inside SortModelLists has the same fault, since Utility.Instance() appears to hand out one common object, and two playlist pages could then overwrite each other's choice.

The fallback is the part that needs care. If Build simply compared rows with whatever name it received, an unknown name would leave the sheet with no mark at all. So Build takes both the current name and the default, and uses the current one only when it is among the names. This is a real case rather than a theoretical one: the search list starts with SortRelevanceActionSheetMessage, while the library list is documented as the lecture list sorts without relevance. A page that moves from search back to the library with relevance in hand should land on publication date new to old. Null is never among the names, so it takes the same path, and that is what keeps the properties as they are.

Take the playlist list with "Course Name (A-Z)" in use. At present the only thing to read is PlaylistSortModels, which marks "Last Updated" with Id 3 and leaves "Course Name (A-Z)" with Id 6 unmarked. With the new method and that name, Id 6 is marked and Id 3 is not, while the order and the Ids stay the same. Passing "Relevance" to the playlist method marks Id 3 again, because no playlist row has that name.

The comparison stays exact, as it is now. The playlist comment says the names are the ones the playlist pages match, so the odd spelling in "Duratiion (Shortest to Longest)" has to remain, and a page must pass it in that form. The library and search names come from AppResource and probably vary with the language, so a name remembered under one language may not be found under another. It then falls back to the default, which is acceptable.

One trap lies in the params signature. A call left in the old shape would still compile, but its first row name would be taken as the default and vanish from the list. All three calls therefore have to change together, and tests should pin the row count and order as well as the mark. For each list I would check the plain property, a known name, an unknown name and null, each time expecting exactly one marked row, plus two calls returning separate collections.

@@ -23,21 +23,34 @@
 
     /// <summary>
     /// The options of the sort sheets. Each read gives a new list, because a sheet marks the
-    /// chosen row in the list it shows.
+    /// chosen row in the list it shows. The properties mark the default sort, the methods mark
+    /// the sort in use.
     /// </summary>
     public class SortModelLists
     {
         /// <summary>
         /// The playlist sorts (names as the playlist pages match them), "Last Updated" marked.
         /// </summary>
-        public ObservableCollection<SortByModel> PlaylistSortModels => Build("Last Updated",
+        public ObservableCollection<SortByModel> PlaylistSortModels => PlaylistSortModelsFor(null);
+
+        /// <summary>
+        /// The playlist sorts with the sort in use marked, or "Last Updated" when
+        /// <paramref name="current"/> is not one of them.
+        /// </summary>
+        public ObservableCollection<SortByModel> PlaylistSortModelsFor(string current) => Build(current, "Last Updated",
             "Newest To Oldest", "Oldest To Newest", "Last Played", "Last Updated",
             "Duration (Longest to Shortest)", "Duratiion (Shortest to Longest)", "Course Name (A-Z)", "Course Name (Z-A)");
 
         /// <summary>
         /// The lecture list sorts, publication date new to old marked.
         /// </summary>
-        public ObservableCollection<SortByModel> LibrarySortModels => Build(AppResource.SortPubDateNewToOldActionSheetMessage,
+        public ObservableCollection<SortByModel> LibrarySortModels => LibrarySortModelsFor(null);
+
+        /// <summary>
+        /// The lecture list sorts with the sort in use marked, or publication date new to old when
+        /// <paramref name="current"/> is not one of them.
+        /// </summary>
+        public ObservableCollection<SortByModel> LibrarySortModelsFor(string current) => Build(current, AppResource.SortPubDateNewToOldActionSheetMessage,
             AppResource.SortPubDateNewToOldActionSheetMessage, AppResource.SortPubDateOldToNewActionSheetMessage,
             AppResource.SortHighestRatedActionSheetMessage, AppResource.SortCreditsHighestToLowestActionSheetMessage,
             AppResource.SortCreditsLowestToHighestActionSheetMessage, AppResource.SortCourseNameAZActionSheetMessage,
@@ -47,14 +60,25 @@
         /// The catalog and library search sorts: relevance, then the lecture list sorts;
         /// publication date new to old marked.
         /// </summary>
-        public ObservableCollection<SortByModel> SearchSortModels => Build(AppResource.SortPubDateNewToOldActionSheetMessage,
+        public ObservableCollection<SortByModel> SearchSortModels => SearchSortModelsFor(null);
+
+        /// <summary>
+        /// The search sorts with the sort in use marked, or publication date new to old when
+        /// <paramref name="current"/> is not one of them.
+        /// </summary>
+        public ObservableCollection<SortByModel> SearchSortModelsFor(string current) => Build(current, AppResource.SortPubDateNewToOldActionSheetMessage,
             AppResource.SortRelevanceActionSheetMessage, AppResource.SortPubDateNewToOldActionSheetMessage,
             AppResource.SortPubDateOldToNewActionSheetMessage, AppResource.SortHighestRatedActionSheetMessage,
             AppResource.SortCreditsHighestToLowestActionSheetMessage, AppResource.SortCreditsLowestToHighestActionSheetMessage,
             AppResource.SortCourseNameAZActionSheetMessage, AppResource.SortCourseNameZAActionSheetMessage);
 
-        static ObservableCollection<SortByModel> Build(string selected, params string[] names)
+        /// <summary>
+        /// Builds the rows in the given order and marks the current sort, or the default one when
+        /// the current sort is null or not among the names.
+        /// </summary>
+        static ObservableCollection<SortByModel> Build(string current, string defaultName, params string[] names)
         {
+            var selected = names.Contains(current) ? current : defaultName;
             return new ObservableCollection<SortByModel>(names.Select((name, i) => new SortByModel { Id = i, Name = name, IsSelected = name == selected }));
         }
     }
